The number box in the data entry control has only one keyboard step size, so reaching a distant value or making a tiny correction means many presses or retyping. Holding Shift with Up, Down or the mouse wheel should take a coarse step, ten increments unless the host sets another factor of at least 1. Holding Ctrl should take the smallest step the box can display. Results stay inside the box's limits. Ctrl with the wheel, an ordinary step today, becomes the fine one, and Shift with an arrow no longer selects text. Unmodified arrows and wheel keep working as they do now.

The text box in this control is a NumericUpDown, and the lines that set it up attach two handlers: ValueChanged goes to OnTextboxEntereAngleValueChanged and KeyDown goes to OnTextboxEntereDataKeyDown. Neither gives the user a way to choose how far a step goes. Stepping is left to the framework, which moves the value by Increment when the user presses a bare Up or Down.

The framework compares the whole key combination, so Shift+Up and Ctrl+Up are not steps at all. They fall through to the inner edit box, where Shift+Up only stretches the selection. The wheel is uneven too: with Shift held the framework ignores it, and with Ctrl held it steps as if no modifier were down. So two natural gestures are either dead or redundant, and I can give them a meaning without touching the bare keys.

Take a box holding 5 with an Increment of 1, the framework default. Today Shift+Up leaves it at 5, and getting to 45 takes forty presses. With the new handler Shift+Up gives 15, and four presses give 45. For the fine side, take a box with DecimalPlaces of 2 holding 12.50 and an Increment of 1. Today the arrows can reach 13.50 or 11.50 but never 12.51; with Ctrl+Up it becomes 12.51.

The framework has a tool of its own for long distances, the Accelerations collection, which raises the increment while a key is held down. I decide against it because it changes what the bare arrows do over time, it is hard to stop on an exact number, and it gives nothing for fine corrections. Raising Increment itself is worse, since it only trades one single step size for another.

The coarse step is Increment multiplied by a factor, read at the moment of the key press, so a derived control that sets its own Increment gets a coarse step in proportion. The factor is a public property, CoarseStepFactor, defaulting to 10, because a good ratio for lengths need not be a good one for angles. Values below 1 throw ArgumentOutOfRangeException: zero would make the gesture silently do nothing special, and a negative factor would turn Up into down. A factor of 1 is allowed and makes the coarse step equal to a plain increment.

The fine step is deliberately not a tenth of Increment. With no decimals shown, a step of 0.1 would change the value while the text stayed the same, and the user would be committing digits that never appear. One unit in the last displayed place always shows. It follows from DecimalPlaces: 1 for zero places, 0.1 for one, 0.01 for two. NumericUpDown accepts more places than a decimal can hold, so I cap the scale at 28 before building the number.

Where the key handling goes matters. Adding it to OnTextboxEntereDataKeyDown looks obvious, but that method is virtual and both EnterAngleControl and EnterLengthControl override it. The length control calls the base method; whether the angle control does on every path still has to be checked. A separate private handler on the same KeyDown event works for both regardless. It is attached second, so the overridable method runs first, and if that one marks the key as handled, mine stays out of the way.

Once my handler has taken the step it sets Handled on the key arguments. Without that the edit box would still act on the key and move the caret or the selection. This is the small visible loss: Shift with an arrow stops selecting text. Shift+Left, Shift+Right, Shift+Home and the rest are untouched, because the handler returns at once for any key other than Up or Down. Combinations such as Ctrl+Shift+Up also keep their present meaning, since the modifiers are compared for equality with one key.

For the wheel I attach to MouseWheel on the text box. The framework raises that event before taking its own step and honours the Handled flag of HandledMouseEventArgs, so setting the flag prevents a double move. With Ctrl this replaces the ordinary step. With Shift it fills a gesture that does nothing today. One full notch is one step here, instead of the system's lines-per-notch count; for a coarse step a threefold multiplier on top would be hard to control. With an Increment of 1 and the value at 20, one notch up with Shift gives 30.

Touchpads and high-resolution wheels send deltas smaller than a notch. Dividing each one alone would drop them, so I keep the unspent part in wheelRemainder and step when it adds up. Two deltas of 60 make one step when a notch is 120. If the direction turns, the remainder is thrown away, so reversing does not first have to pay off an earlier half notch. A plain wheel turn clears it too. Switching from Shift to Ctrl halfway through a notch does carry the part over, which I accept as harmless.

NumericUpDown throws if Value is set outside Minimum and Maximum, so the new value has to be clamped before it is assigned. With a Maximum of 100 and a value of 95, Shift+Up gives 100, not 105 and not an exception. Pressing it again leaves 100. EnterLengthControl also coerces to the same limits when it raises its event, so a clamped value fits what that control already does on commit.

Half-typed text is the other thing to get right. If the box shows 5 and the user types 40 and then presses Shift+Up, the step should start from 40. Reading Value on a NumericUpDown parses pending text first, so StepValue gets that simply by reading the property and adding to it. I assign through Value as well, so ValueChanged fires as for any other step, and OnTextboxEntereAngleValueChanged clears a shown error through its SetError call. A step that changes nothing because the value is at a limit raises no event, which matches an ordinary arrow press there.

Stepping only edits the box. Neither new handler calls EnterData or raises DataEntered, so hosts still hear about a value only when it is committed. Existing hosts need no change: they get the factor of 10 without setting anything, and nothing that callers use changes its signature. The class summary gains a line on the modifiers, because nothing in the visible control hints at them.

A test should use a small derived control and pin these points: Shift+Up from 5 with an Increment of 1 gives 15; a factor of 5 gives 10 instead; a factor of 0 throws; Ctrl+Down from 12.50 with two places gives 12.49; a coarse step near the limit stops on the limit; a key already marked as handled changes nothing; two half notches with Shift make exactly one step. It should also check that a bare Up still moves by one Increment, to show the new handler leaves it alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The control for enter data.
+    /// Shift with the up and down keys or the mouse wheel takes a coarse step in the text box,
+    /// Ctrl takes the smallest step that the text box can display.
     /// </summary>
     public abstract class EnterDataControl<T> : UserControl where T : EventArgs
     {
@@ -19,6 +21,16 @@
         protected readonly ErrorProvider ErrorProvider = new ErrorProvider();
         protected readonly string ErrorIncorrectEnteredData;
         private IContainer components;
+
+        /// <summary>
+        /// The number of increments in a coarse step.
+        /// </summary>
+        private int coarseStepFactor = 10;
+
+        /// <summary>
+        /// The part of a wheel notch, turned with a modifier key, that has not made a step yet.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// Occurs when enter data is entered in the text box.
@@ -45,6 +57,21 @@
         #region Public members
 
         /// <summary>
+        /// Gets or sets how many increments of the text box a coarse step takes.
+        /// With 1 a coarse step is as long as a single increment.
+        /// </summary>
+        [DefaultValue(10)]
+        public int CoarseStepFactor
+        {
+            get { return coarseStepFactor; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                coarseStepFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the control.
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -98,6 +125,35 @@
             ErrorProvider.SetError(this, string.Empty);
         }
 
+        /// <summary>
+        /// Occurs when the mouse wheel turns over the text box; takes the coarse or the fine step.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The data from the event.</param>
+        private void OnTextboxEntereDataMouseWheel(object sender, MouseEventArgs e)
+        {
+            decimal step = GetModifiedStep(ModifierKeys);
+            var handledArgs = e as HandledMouseEventArgs;
+            if (step == decimal.Zero || handledArgs == null)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Stops the text box from taking its own step as well.
+            handledArgs.Handled = true;
+
+            // A turn in the other direction starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepValue(notches * step);
+        }
+
         #endregion Events
 
         #region visual method
@@ -138,6 +194,26 @@
         }
 
         /// <summary>
+        /// Called when the key is down in the text box; takes the coarse or the fine step.
+        /// Kept apart from <see cref="OnTextboxEntereDataKeyDown" />, so that it also works when an
+        /// override does not call the base method.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The data from the event.</param>
+        private void OnTextboxEntereDataStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            decimal step = GetModifiedStep(e.Modifiers);
+            if (step == decimal.Zero) return;
+
+            StepValue(e.KeyCode == Keys.Up ? step : -step);
+
+            // Stops the key from also moving the caret or the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Disposes the resources.
         /// </summary>
         /// <param name="disposing"></param>
@@ -149,6 +225,42 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Stepping
+
+        /// <summary>
+        /// Gets the length of the step that the modifier keys ask for.
+        /// </summary>
+        /// <param name="modifiers">The pressed modifier keys.</param>
+        /// <returns>The step, or zero when the text box should act as usual.</returns>
+        private decimal GetModifiedStep(Keys modifiers)
+        {
+            if (modifiers == Keys.Shift)
+            {
+                return txtEntereData.Increment * coarseStepFactor;
+            }
+            if (modifiers == Keys.Control)
+            {
+                // One unit in the last displayed place; a decimal holds at most 28 places.
+                int places = Math.Min(txtEntereData.DecimalPlaces, 28);
+                return new decimal(1, 0, 0, false, (byte) places);
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Moves the value of the text box and keeps it inside the limits of the text box.
+        /// </summary>
+        /// <param name="delta">The signed distance to move.</param>
+        private void StepValue(decimal delta)
+        {
+            // Reading Value also commits typed text, so the step starts from the current input.
+            decimal value = txtEntereData.Value + delta;
+            value = Math.Min(value, txtEntereData.Maximum);
+            txtEntereData.Value = Math.Max(value, txtEntereData.Minimum);
+        }
+
+        #endregion Stepping
 
         #region Component Designer generated code
 
@@ -191,6 +303,8 @@
             txtEntereData.TabIndex = 1;
             txtEntereData.ValueChanged += OnTextboxEntereAngleValueChanged;
             txtEntereData.KeyDown += OnTextboxEntereDataKeyDown;
+            txtEntereData.KeyDown += OnTextboxEntereDataStepKeyDown;
+            txtEntereData.MouseWheel += OnTextboxEntereDataMouseWheel;
             // 
             // btnOk
             //
